A check item in our menus keeps the same label and icon whether its command is on or off, so an entry like "Start trace" still reads that way while the trace runs. Let a codon supply optional `checkedlabel` and `checkedicon` properties that are shown while the item is checked, with the ordinary `label` and `icon` used otherwise, or when the checked icon's resource is missing. Running UpdateStatus on a check item should also re-read the command's checked state, so that the wording cannot go stale. Codons without these properties must look as they do today.

A menu item here draws its text from one place: UpdateText reads `Codon.Properties["label"]`, parses it, fills the placeholders from FormatItems and converts the result into Header. Nothing in that path looks at whether the item is checked. For a plain command that is right, but for a check item it means the words never follow the state that the tick is supposed to express.

The icon is even more fixed. The constructor looks for an `icon` property, builds a 16-unit-high Image from it and assigns Icon, and that code sits inline in the constructor, so it cannot be run again. A check item whose picture ought to change with its state has no route to do so, however its codon is written.

The state itself is pulled from the command in two spots: once in the check box constructor, and again in the IsCheckedChanged handler, which re-queries the command for this caller. UpdateStatus is not virtual and belongs to the base class, so a status refresh has no way to reach the command. If the command's answer for a caller changes without the event being raised, the tick is stale. That is tolerable for a tick, but a label that says the opposite of the truth is worse, so I want the refresh to cover it as well.

The smallest useful idea is that a part of the item, label or icon, is read from a codon property whose name depends on state. I therefore give the base class a protected virtual GetPropertyName that returns the name it is given, and let the check box answer with the `checked` variant when IsChecked is true and the codon contains that variant. The parsing and formatting stay in one place, and both labels receive the same FormatItems.

The alternative is to override UpdateText in the check box and repeat the chain of Parse, Format and ConvertLabel with another key. That duplicates the order of those steps, and the icon would need its own copy too. Another option is a style trigger on IsChecked, but the texts live in the codon and go through the string parser, so a trigger would still need somebody to compute both values first.

One hazard of a virtual hook is that the base constructor calls UpdateIcon and UpdateText, so the override runs before the derived constructor body. The override uses only Codon, which the base constructor assigns first, and IsChecked, which is a dependency property with a default of false. It does not touch `cmd`. The first pass therefore always picks the ordinary names, and I put a warning on the hook for anyone who overrides it later.

After that first pass the constructor asks the command for its state. If the answer is true, IsChecked changes and WPF calls OnChecked; if it is false, nothing changes and the ordinary label is already in place. Hanging the visual update on OnChecked and OnUnchecked rather than on the handler means that any assignment to IsChecked keeps the text in step, and that an event which does not alter the state costs no rebuild.

Take a codon with `label` set to "Start trace" and `checkedlabel` set to "Stop trace", and a command that reports true for the caller. Under the present lines Header is built from "Start trace" and IsChecked becomes true, so the user sees a ticked "Start trace". Under the new lines the base pass also builds "Start trace", then the change of IsChecked runs UpdateText again and Header is built from "Stop trace". When the command later raises its event and reports false, OnUnchecked brings "Start trace" back.

For the icon I turn the inline block into a method that tries one property name and reports whether it worked. The exception for a missing resource is still swallowed, but it now yields false. UpdateIcon tries the chosen name first, and if that was the checked variant and it failed, it tries `icon`. So with `icon` naming a bitmap that exists and `checkedicon` naming one that does not, the item keeps showing the ordinary picture while checked instead of losing it.

If neither name gives a picture, I call ClearValue on IconProperty instead of assigning null. Today an item without an icon never has a local value set, so a style may supply one; a local null would override that. Clearing also handles a codon with only a `checkedicon`: the picture appears when the item is checked and goes away when it is unchecked, which is the literal reading of such a codon.

Codons that use neither new property should not notice anything in their looks. That is why the method run from OnChecked and OnUnchecked tests for `checkedlabel` and `checkedicon` separately before rebuilding. Without those tests, each toggle would re-parse the label and replace the Image of every check item, which could pick up changed string tags at a moment when nothing refreshes them today.

Making UpdateStatus virtual keeps it usable by whoever already calls it, and the base body stays as it is. The check box override runs the base first and then re-reads the state if the command is checkable. The extra cost is one IsChecked call per refresh for each such item, which is probably cheap, as the same query is already made in the constructor and on every event. The remark on SetEnabled needs rewording, since it claims that UpdateStatus changes only Visibility when the flag is false, and that no longer holds for a check item.

I leave threading alone. The handler assigns IsChecked directly today, so a command that raises its event away from the UI thread would already fail, and the new work happens inside that same assignment. The handler now calls a small method shared with the constructor and the status refresh, so the three cannot drift apart in how they ask the command.

A test should build a check box on an STA thread with a fake checkable command and pin the header for both initial states and after a raised event. It should then flip the fake silently and check that UpdateStatus moves both IsChecked and Header. It should also call UpdateText while checked and expect the checked label to survive. For icons, the fallback from a missing checked resource and the clearing on uncheck are the cases worth holding, together with a codon that has neither property, whose Header and Icon objects should stay the same instances across a toggle.

@@ -3,7 +3,8 @@
  * display conditions from a codon. SDMenuCheckBox adds a command and mirrors that command's
  * checked state. Callers run UpdateText to rebuild the header and UpdateStatus to re-evaluate
  * conditions against the stored caller. The check box also registers the codon's shortcut with an
- * input-binding owner.
+ * input-binding owner. While it is checked, the codon's optional checkedlabel and checkedicon
+ * properties replace label and icon, and its UpdateStatus also re-reads the checked state.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
         protected readonly object[] FormatItems;
 
         /// <summary>
-        /// With false, UpdateStatus changes only Visibility; with true, IsEnabled also follows the
+        /// With false, the conditions drive only Visibility; with true, IsEnabled also follows the
         /// condition result.
         /// </summary>
         internal bool SetEnabled = false;
@@ -47,28 +48,57 @@
             this.Conditions = conditions;
             this.FormatItems = formatitems;
 
-            // The icon is optional; a missing resource is swallowed, so the item is still built,
-            // just without an icon.
-            if (codon.Properties.Contains("icon"))
+            // Run once here so the icon and header exist before the first display; callers run
+            // UpdateText again to refresh the label text.
+            UpdateIcon();
+            UpdateText();
+        }
+
+        /// <summary>
+        /// Returns the codon property to read for "label" or "icon". The base constructor already
+        /// calls this, so an override must not rely on fields set by its own constructor.
+        /// </summary>
+        protected virtual string GetPropertyName(string name)
+        {
+            return name;
+        }
+
+        protected void UpdateIcon()
+        {
+            string name = GetPropertyName("icon");
+            if (TrySetIcon(name))
+                return;
+
+            // Fall back to the ordinary icon. Clearing instead of assigning null leaves room for
+            // an icon that comes from a style.
+            if (name == "icon" || !TrySetIcon("icon"))
+                ClearValue(IconProperty);
+        }
+
+        bool TrySetIcon(string name)
+        {
+            // The icon is optional; a missing resource is swallowed and only reported to the
+            // caller, so the item stays usable without it.
+            if (Codon.Properties.Contains(name))
             {
                 try
                 {
                     Image image = new Image();
-                    image.Source = PresentationResourceService.GetBitmapSource(codon.Properties["icon"]);
+                    image.Source = PresentationResourceService.GetBitmapSource(Codon.Properties[name]);
                     image.Height = 16d;                    
                     this.Icon = image;
                 }
                 catch (ResourceNotFoundException)
                 {
+                    return false;
                 }
-            }
-
-            // Run once here so the header exists before the first display; callers run it again to
-            // refresh the label text.
-            UpdateText();
-        }
-
-        public void UpdateStatus()
+                return true;
+            }
+
+            return false;
+        }
+
+        public virtual void UpdateStatus()
         {
             // Exclude collapses the item; every other failed action, including Nothing, leaves it
             // visible.
@@ -92,7 +122,8 @@
             {
                 // The label is parsed for tags first, then its placeholders are filled from
                 // FormatItems, then it is passed to ConvertLabel.
-                Header = MenuService.ConvertLabel(StringParser.Format(StringParser.Parse(Codon.Properties["label"]), FormatItems));
+                string label = Codon.Properties[GetPropertyName("label")];
+                Header = MenuService.ConvertLabel(StringParser.Format(StringParser.Parse(label), FormatItems));
             }
         }
     }
@@ -115,7 +146,7 @@
             {
                 IsCheckedChangedHandler = new EventHandler(IsCheckedChanged);
                 cmd.IsCheckedChanged += IsCheckedChangedHandler;
-                this.IsChecked = cmd.IsChecked(caller);
+                RefreshCheckedState();
             }
 
             // SharpDevelop behavior: display shortcut texts in menu even when menu service doesn't handle the shorcuts
@@ -128,7 +159,49 @@
             }
         }
 
+        public override void UpdateStatus()
+        {
+            base.UpdateStatus();
+            // The command may answer differently without having raised its event.
+            if (cmd != null)
+                RefreshCheckedState();
+        }
+
+        protected override string GetPropertyName(string name)
+        {
+            // IsChecked is still false while the base constructor runs, so the first pass always
+            // reads the ordinary property.
+            string checkedName = "checked" + name;
+            return IsChecked && Codon.Properties.Contains(checkedName) ? checkedName : name;
+        }
+
+        protected override void OnChecked(RoutedEventArgs e)
+        {
+            UpdateCheckedAppearance();
+            base.OnChecked(e);
+        }
+
+        protected override void OnUnchecked(RoutedEventArgs e)
+        {
+            UpdateCheckedAppearance();
+            base.OnUnchecked(e);
+        }
+
+        void UpdateCheckedAppearance()
+        {
+            // Only parts with a checked variant are rebuilt; the others do not depend on the state.
+            if (Codon.Properties.Contains("checkedlabel"))
+                UpdateText();
+            if (Codon.Properties.Contains("checkedicon"))
+                UpdateIcon();
+        }
+
         void IsCheckedChanged(object sender, EventArgs e)
+        {
+            RefreshCheckedState();
+        }
+
+        void RefreshCheckedState()
         {
             // Re-queries the command instead of toggling, so the item always matches the command's
             // own state for this caller.
